The attribute-code-to-label mapping in the gem inlay panel is a long switch in which each of the eleven codes takes five lines: braces around a single return, then a `break` that can never run. That makes it hard to see at a glance which codes exist, and adding a new attribute means copying the same boilerplate again. The mapping should read as a simple table of code and label. Every code must keep its current label, unknown codes must still come back unchanged, and both the hole labels and the gem filter must work exactly as they do now.

`ReturnTypeName` has two callers inside `InitPanel`. The hole loop passes each comma-separated value of `openTypeStr` that is not "None" into it and hands the label to `SetAttributeData`. The `ClickGem` branch passes `select.gemType` into it and gives the result to `SetGemInlayType` on the forge window. The method itself is one switch over eleven string literals. Each case returns a fixed Chinese label, and anything that matches no case falls through to `return Type`.

The weakness is in the shape, not the behaviour. Every case wraps a lone `return` in its own braces and follows it with a `break;` that the compiler flags as unreachable. The `case` labels are also indented inconsistently, with "MR", "MC", "ACCURACY" and "ATTACKSPEED" pushed further right than the rest. Of roughly sixty lines, only eleven hold information. The code-to-label pairs are the real content, and they are buried. Adding a twelfth attribute means repeating the whole five-line pattern.

I want the pairs to sit in a static readonly `Dictionary<string, string>` with one line per code. `ReturnTypeName` then becomes a lookup that returns the stored label when the code is known and the input otherwise. `System.Collections.Generic` is already imported for the hole lists, so no new using is needed. Because the table is static and readonly, it is built once per class rather than once per panel. The method keeps its name, its private access and its signature, so both call sites stay as they are.

The code suggests two other routes. One is to keep the switch and just drop the braces and dead `break`s. That saves lines, but it still spreads a data table across control flow. The other is a C# switch expression. It would read well, but it depends on the language version the Unity project compiles with, and nothing in these lines shows that version. A dictionary works on any version the file already compiles under, and it states plainly that this is a lookup table.

Matching rules must not change. A C# switch on strings compares ordinally and is case-sensitive. A `Dictionary<string, string>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "ac" in lower case matches nothing under either form and comes back as "ac". I will not pass a case-insensitive comparer, because that would quietly start labelling codes that are unlabelled today.

Null is the one real trap. Switching on a null string matches no case and reaches `return Type`, so the method returns null. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. The hole loop cannot pass null, since `Split` never yields null entries. `select.gemType`, however, is only compared against "None" before the call, so a null there currently flows through as null into `SetGemInlayType`. To keep that, the lookup goes through the dictionary only when `Type != null` and otherwise returns `Type`.

Two examples under the current switch and under the table. With `openTypeStr` set to "AC,None", hole 0 receives "AC", which today hits `case "AC"` and returns "物理防御". With the table, `TryGetValue("AC", out label)` finds "物理防御" and returns it. Hole 1 is "None" and never reaches the method. With `gemType` set to "LUCK", the switch finds no case and returns "LUCK". The table lookup fails, so the ternary also returns "LUCK", which `SetGemInlayType` probably still ignores as before.

The doc comment above `ReturnTypeName` says that unknown codes such as "LUCK" come back unchanged. That stays true, so it needs no change. I will give the new field a short summary so it is clear the table serves both `openTypeStr` and `gemType`. I will place it beside the other field declarations near the top of the class, where someone adding an attribute would look first.

There are no other edits. `InitPanel`, `ResetPanel` and the button listener do not touch the mapping directly. The labels must stay exactly the same, including "物理防御" and "魔法防御", because `SetGemInlayType` on the forge window probably matches on those strings to filter the gem list. I will copy each label straight from the existing cases rather than retype it.

A test should cover all eleven codes and check that each one gives the same label as before, since a single swapped or mistyped character would break gem filtering silently. It should also check that an unknown code such as "LUCK" and a wrong-case code such as "ac" come back unchanged, and that a null input returns null rather than throwing.

@@ -54,6 +54,24 @@
     public List<GameObject> jinduImages = new List<GameObject>();
     public List<GenItem> genItems = new List<GenItem>();
 
+    /// <summary>
+    /// Display labels for the attribute codes used in openTypeStr and gemType.
+    /// </summary>
+    private static readonly Dictionary<string, string> TypeNames = new Dictionary<string, string>
+    {
+        { "HEALTH", "生命" },
+        { "MANA", "魔法" },
+        { "AC", "物理防御" },
+        { "MR", "魔法防御" },
+        { "DC", "破坏" },
+        { "MC", "自然" },
+        { "SC", "灵魂" },
+        { "ACCURACY", "准确" },
+        { "AGILITY", "敏捷" },
+        { "ATTACKSPEED", "攻速" },
+        { "REFLECTDAMAGE", "反伤" },
+    };
+
     void Awake()
     {
         // The equipment button returns the flow to the first step and shows worn gear on the right
@@ -160,66 +178,8 @@
     /// </summary>
     private string ReturnTypeName(string Type)
     {
-        switch (Type)
-        {
-            case "HEALTH":
-            {
-                return "生命";
-            }
-                break;
-            case "MANA" :
-            {
-                return "魔法";
-            }
-                break;
-            case "AC":
-            {
-                return "物理防御";
-            }
-                break;
-                case "MR":
-            {
-                return "魔法防御";
-            }
-                break;
-            case "DC":
-            {
-                return "破坏";
-            }
-                break;
-                case "MC":
-            {
-                return "自然";
-            }
-                break;
-            case "SC":
-            {
-                return "灵魂";
-            }
-                break;
-                case "ACCURACY":
-            {
-                return "准确";
-            }
-                break;
-            case "AGILITY":
-            {
-                return "敏捷";
-            }
-                break;
-                case "ATTACKSPEED":
-            {
-                return "攻速";
-            }
-                break;
-            case "REFLECTDAMAGE":
-            {
-                return "反伤";
-            }
-                break;
-        }
-
-        return Type;
+        string label;
+        return Type != null && TypeNames.TryGetValue(Type, out label) ? label : Type;
     }
 
     /// <summary>
